The Player's scene list lives in two parallel if-chains: one in the function that names a scene index and one in the loader that builds it. Adding or renumbering a scene means editing both and keeping them in step. Nothing stops two scenes from sharing an index. Online's 9 is picked by hand next to the game's own indices, so if any of them ever became 9 one scene would quietly become unreachable and the log would name the wrong scene. Each scene should be declared once, and a clash of indices should fail loudly instead of shadowing a scene.

Today `Name` and `Load` each hold their own chain of comparisons against `GameConstants.KScreenHome`, `KScreenStage` and so on, plus the literal 0 for Splash and `OnlineScene` for Online. The two chains list the same ten indices in the same order. The only thing tying a name to its builder is that a reader lines the two chains up by eye. Both ask the same question, "which scene is this index?", and answer it twice.

That duplication is the first weakness. Adding a scene takes three steps: a constant, a branch in `Name` and a branch in `Load`. If a branch is forgotten in `Name`, the log reads "== scene 10 (?)" while the scene builds fine. If one is forgotten in `Load`, the name is right and then "no scene 10" follows. Neither mistake fails anywhere. It only reads oddly in a log.

The second weakness is quieter. The chains stop at the first equal index. `OnlineScene` is 9 because the game gives Online no index, so the Player chose one. If a GameConstants index were 9 too, say `KScreenFreeCoins`, then `Load(9)` would build Free coins, `Name(9)` would say "Free coins", and Online could never be loaded. The online tests start the host with `Scenes.OnlineScene`, so they would silently run the wrong scene. The same holds for Splash's hard-wired 0 if any game index were 0. Nothing in the present lines checks for this.

I want one table of scenes, each entry holding its index, the name the log shows and the loader that builds it. `Name` and `Load` both look up that table, so they cannot disagree. The table is checked once for duplicate indices, and a clash stops the Player with a message naming both scenes.

For the entry I use a small private struct, `SceneEntry`, with `Index`, `Title` and `Build` (a `System.Action`). I write `System.Action` in full rather than adding `using System;`, because that import next to `using UnityEngine;` makes `Object` and `Random` ambiguous for anyone who later uses them here. I avoid calling the type plain `Scene`, since other parts of this partial class may well use that word.

The builders go into the table as lambdas such as `() => Splash()`, not as method groups. `Load` only calls them as statements, so I cannot be sure every loader in the sibling files returns void. A lambda whose body is a call fits `Action` whatever the call returns. A method group would only convert if the return type were void.

About has no script. Today its branch in `Load` logs "About has no script: the scene is empty". I give its entry a lambda that logs exactly that text, so the log is unchanged and About needs no special case in `Load`. I could leave `Build` null and branch on it, but that brings back a special case the table is meant to remove.

The duplicate check runs in the field initializer: `scenes = CheckIndices(new SceneEntry[] { ... })`. I don't use a static constructor. A partial class may have only one, and another file of `Scenes` may already declare it. `CheckIndices` compares each entry with every earlier one and throws `System.InvalidOperationException` with the text "scenes X and Y both have index N". Because the throw happens while the type initialises, the runtime wraps it in a TypeInitializationException on first use of `Scenes`. The Host's `Engine.SceneLoader = Scenes.Load` or the first load then fails at once with that message inside. A broken table is a programming error, and failing before any scene runs is better than building the wrong one. The table is ten entries, so the quadratic check costs nothing.

Lookup goes through `FindScene(int index, out SceneEntry scene)`, a linear scan that returns false when no entry matches. `Name` becomes a single expression that returns the title or "?", as before. `Load` keeps `made.Clear()` first and then the "== scene" line. The if-chain becomes: if found, call `Build`, otherwise log "no scene " + index. Both texts stay as they are, and so does their order.

A worked case: `Load(GameConstants.KScreenShop)` logs "== scene <shop index> (Shop)" and calls `Shop()`, both before and after. `Load(42)`, where no scene exists, logs "== scene 42 (?)" and then "no scene 42", again both before and after. Now suppose `KScreenFreeCoins` were 9. Before, `Name(9)` is "Free coins", `Load(9)` builds Free coins, and Online is dead without a word. After, the first touch of `Scenes` fails with "scenes Free coins and Online both have index 9". The table lists Free coins before Online, as the chains did, so Free coins is the earlier one.

Order matters in one more way. With distinct indices, first-match order makes no difference, so every present index behaves exactly as it does now. Only a clash behaves differently, and then by design. Splash keeps index 0, and I move its note that it has no GameConstants index onto the table. I also extend the comment beside `OnlineScene` to say the table refuses a GameConstants 9, and I adjust the file's opening comment to mention the table.

Static initialisation is safe here. The table's initializer builds lambdas and checks indices, and it calls no loader, so it does not depend on `made` or on any field in the sibling files. GameConstants values are read while the table is built. If they are compile-time constants, as they probably are, this changes nothing. If they were static fields, they would be read once here rather than on every call, and that should still be fine for values that never change.

Callers keep every name they use: `Scenes.Load` as the loader, `Scenes.OnlineScene`, `Scenes.Name`, and the private builders the scene files call. The new members are private, so nothing outside the class can depend on them.

A test should pin down three things. `Name` returns the same string as before for each of the ten indices, and "?" for an unknown one. Loading an unknown index logs "no scene N". Loading About logs its "has no script" line. A direct test of the clash is hard without changing constants. The online test that starts at `Scenes.OnlineScene` and reaches the Online scene already guards the index that is most at risk.

@@ -1,11 +1,13 @@
 // The scenes, built the way Unity would load them: each loader makes the objects that its
-// scripts find or use, with the inspector values they read. The builders below are shared.
+// scripts find or use, with the inspector values they read. The table below says which loader
+// builds each scene index; the builders after it are shared.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// Online has no scene index in GameConstants (Home's Online button is hidden): the Player gives it 9.
+	// Online has no scene index in GameConstants (Home's Online button is hidden): the Player gives it 9,
+	// and the scene table refuses to start if a GameConstants index is 9 too.
 	public const int OnlineScene = 9;
 	/// <summary>
 	/// Objects of the scene being built, by path; Load empties it so no path reaches the last
@@ -13,37 +15,77 @@
 	/// </summary>
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
+	// A scene the Player can load: its index, the name the log shows and the loader that builds it.
+	struct SceneEntry
+	{
+		public readonly int Index;
+		public readonly string Title;
+		public readonly System.Action Build;
+
+		public SceneEntry(int index, string title, System.Action build)
+		{
+			Index = index;
+			Title = title;
+			Build = build;
+		}
+	}
+
+	/// <summary>
+	/// Every scene, in one place so that Name and Load cannot disagree. Splash has no GameConstants
+	/// index: it is always 0 here. About has no script, so its loader only says so.
+	/// </summary>
+	static readonly SceneEntry[] scenes = CheckIndices(new SceneEntry[]
+	{
+		new SceneEntry(0, "Splash", () => Splash()),
+		new SceneEntry(GameConstants.KScreenHome, "Home", () => Home()),
+		new SceneEntry(GameConstants.KScreenStage, "World select", () => WorldSelect()),
+		new SceneEntry(GameConstants.KScreenLevel, "Level select", () => LevelSelect()),
+		new SceneEntry(GameConstants.KScreenGame, "Game", () => Game()),
+		new SceneEntry(GameConstants.KScreenShop, "Shop", () => Shop()),
+		new SceneEntry(GameConstants.KScreenOption, "Options", () => Options()),
+		new SceneEntry(GameConstants.KScreenAbout, "About", () => Engine.Log("About has no script: the scene is empty")),
+		new SceneEntry(GameConstants.KScreenFreeCoins, "Free coins", () => FreeCoins()),
+		new SceneEntry(OnlineScene, "Online", () => Online()),
+	});
+
 	public static string Name(int index)
 	{
-		// Splash has no GameConstants index: it is always 0 here.
-		if (index == 0) return "Splash";
-		if (index == GameConstants.KScreenHome) return "Home";
-		if (index == GameConstants.KScreenStage) return "World select";
-		if (index == GameConstants.KScreenLevel) return "Level select";
-		if (index == GameConstants.KScreenGame) return "Game";
-		if (index == GameConstants.KScreenShop) return "Shop";
-		if (index == GameConstants.KScreenOption) return "Options";
-		if (index == GameConstants.KScreenAbout) return "About";
-		if (index == GameConstants.KScreenFreeCoins) return "Free coins";
-		if (index == OnlineScene) return "Online";
-		return "?";
+		SceneEntry scene;
+		return FindScene(index, out scene) ? scene.Title : "?";
 	}
 
 	public static void Load(int index)
 	{
 		made.Clear();
 		Engine.Log("== scene " + index + " (" + Name(index) + ")");
-		if (index == 0) Splash();
-		else if (index == GameConstants.KScreenHome) Home();
-		else if (index == GameConstants.KScreenStage) WorldSelect();
-		else if (index == GameConstants.KScreenLevel) LevelSelect();
-		else if (index == GameConstants.KScreenGame) Game();
-		else if (index == GameConstants.KScreenShop) Shop();
-		else if (index == GameConstants.KScreenOption) Options();
-		else if (index == GameConstants.KScreenAbout) Engine.Log("About has no script: the scene is empty");
-		else if (index == GameConstants.KScreenFreeCoins) FreeCoins();
-		else if (index == OnlineScene) Online();
+		SceneEntry scene;
+		if (FindScene(index, out scene)) scene.Build();
 		else Engine.Log("no scene " + index);
+	}
+
+	// The table as given, after checking that no two scenes share an index: with a clash, the
+	// later scene could never be loaded and its index would quietly build the earlier one.
+	static SceneEntry[] CheckIndices(SceneEntry[] table)
+	{
+		for (int i = 0; i < table.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (table[j].Index == table[i].Index)
+					throw new System.InvalidOperationException("scenes " + table[j].Title + " and "
+						+ table[i].Title + " both have index " + table[i].Index);
+		return table;
+	}
+
+	// The scene at an index, or false if the Player has none there.
+	static bool FindScene(int index, out SceneEntry scene)
+	{
+		foreach (SceneEntry s in scenes)
+			if (s.Index == index)
+			{
+				scene = s;
+				return true;
+			}
+		scene = default(SceneEntry);
+		return false;
 	}
 
 	// The object at a path like "/A/B/C", made with its parents where missing.
